When the player pays to have a listing offer evaluated, the score, price per m² and suggested offer live only in the views. If the system recreates the screen, for example on rotation, the residence comes back marked as not evaluated and the player is invited to spend turns on the same evaluation again. The evaluation should survive recreation and come back as the finished result, without replaying the animation. The score badge and price at the top should also show the result once an evaluation completes, instead of still reading as not evaluated.

The screen already takes recreation seriously for one thing: OnSaveInstanceState writes the user into the bundle under "savedUsuario", and OnCreate hands that user back to loginHelper. The evaluation gets no such treatment. When the offer reply arrives with avaliar true, response.pontuacao, response.preco_m2 and response.preco_sugerido go straight into toggleReviewStatus as arguments, and nothing in that branch puts them anywhere that would outlive the current activity instance.

On the way back in, OnCreate decides between the evaluated and the unevaluated look by asking imovel.pontuacao.HasValue. The offers screen starts this activity with an Intent, and imovel is probably rebuilt from the data in it, so it describes the residence as it was before the evaluation. The check therefore says there is no score, noReviewText is made visible, and the review panel is never opened. The result the player has just obtained is gone from the screen.

That matters because an evaluation is not free. The reply carries a turn count that is written to usuario.personagem.turnos, so asking again probably costs turns again. Even if the server were lenient about a second request, showing "not evaluated" for something evaluated a moment ago is simply wrong, and the player has no way to tell that the information ever existed.

There is a second, smaller symptom of the same gap. The badge at the top is filled only in OnCreate, from imovel. After a live evaluation completes, showReviewValues fills reviewValue, m2Value and offerValue, but the badge and the price at the top keep whatever OnCreate gave them. One screen then says two different things about one residence, and I want a single notion of the known evaluation behind both.

My plan is to hold the evaluation in three fields of the activity. The score is a nullable double and doubles as the marker for whether an evaluation exists; the two prices are plain doubles that mean something only when the score is set. I prefer null over testing for a positive score, because zero is a value the reply can legitimately carry, and a residence scored zero has still been evaluated.

One alternative is to write the reply into imovel itself and serialize the whole residence into the bundle. The casts to double around imovel.pontuacao.Value and its neighbours suggest those properties are of some other numeric type, which would need checking, and writing back would mean converting the server's doubles into it. It would also save every property of the residence to preserve three numbers. Replacing the data on the launching Intent has the same drawback and blurs what the caller passed with what happened here.

Three doubles fit the bundle directly, so I use PutDouble under "savedPontuacao", "savedPrecoM2" and "savedPrecoSugerido", and write them only when a score is held. OnCreate looks for the first key with ContainsKey, since GetDouble on an absent key gives zero and would turn "no evaluation" into a score of zero. A bundle with only the user in it therefore behaves as it does now.

The order in OnCreate needs some care. The restore runs in the savedInstanceState block, before the views are filled, and the score on imovel is consulted only if the bundle brought nothing back. For a residence that arrived already scored, the first creation copies the three values off imovel and later ones read the same numbers from the bundle. For one evaluated on this screen, the bundle wins over the older description, which is exactly the point.

After that, both origins take the path that already exists for a scored residence: reviewLayout becomes visible and toggleReviewStatus is called with its last argument true. I don't want to replay the timed steps after a rotation. The player has either seen them or was in the middle of them, and in the second case landing on the finished result is still far better than losing it. It also means no new display mode has to be invented.

The badge moves to showReviewValues, next to the lines that fill the other result texts. Both the skipped path and the timed animation probably end there, since it is the method that shows the final values, so one place serves live, restored and already scored residences. Filling it as soon as the reply arrives would give the score away while the steps still claim to be evaluating, so I keep it out of the reply handler. The fields, by contrast, are set right there, before the animation begins, so that a rotation halfway through is covered.

Take a reply with a score of 7.26, 1850.5 per m² and a suggested 250000. Today the panel reads "7.26" under an English culture while the badge stays hidden behind the not-evaluated label, and after a rotation the panel is gone too. With the fields in place, the badge turns to "7.3" when the values appear, because it uses one decimal, and the price at the top comes from 250000. After a rotation the bundle yields 7.26, 1850.5 and 250000, and the same texts return with the panel open.

Now a residence that arrives with a score of 5 and has never been evaluated here. The current lines show "5.0" in the badge and open the panel at once. Under the new lines the fields take the same three values from imovel, the panel opens the same way, and the badge is filled from within showReviewValues with the same "N1" format, so it still reads "5.0". The price at the top is set a second time, from the same amount and with the same 100000 argument, which leaves its text as it was.

One case stays open. If the activity is recreated while the request is still in flight, the reply lands on the old instance, whose bundle has already been written, and the new one knows nothing of it. Closing that gap needs the request to outlive the activity, which is a different and much larger job. A rejected offer needs nothing either, because that branch finishes the screen with a toast, so I record the numbers only where avaliar is true.

A test should evaluate an unscored residence, recreate the screen, and check that the panel shows the same score and prices, that the badge carries the rounded score, and that no second evaluation request is sent. A sibling case should recreate during the steps and expect the finished result. A third should recreate an unevaluated residence and expect the not-evaluated label, which guards the ContainsKey check. The existing test that expects the screen to begin with "== RealestateCaptationDetailActivity" is unaffected, since the activity keeps its name and the way it is started.

@@ -69,6 +69,18 @@
         /// each step; nothing in this class sets it back to false.
         /// </summary>
         private bool cancelResultAnim = false;
+        /// <summary>
+        /// Score of the evaluation known for this residence, whether it came with the residence,
+        /// from the API reply or from the instance-state bundle; null while there is none. Zero is
+        /// a valid score, so only null means "not evaluated".
+        /// </summary>
+        private double? reviewPontuacao;
+        /// <summary>
+        /// Prices of the same evaluation; they have a meaning only while reviewPontuacao has a
+        /// value.
+        /// </summary>
+        private double reviewPrecoM2;
+        private double reviewPrecoSugerido;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -94,6 +106,16 @@
                 if (savedUsuario != null)
                 {
                     this.loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedUsuario), true);
+                }
+
+                // An evaluation made before the recreation is brought back too. The key is checked
+                // first because GetDouble returns zero for a missing key, which would look like a
+                // real score.
+                if (savedInstanceState.ContainsKey("savedPontuacao"))
+                {
+                    this.reviewPontuacao = savedInstanceState.GetDouble("savedPontuacao");
+                    this.reviewPrecoM2 = savedInstanceState.GetDouble("savedPrecoM2");
+                    this.reviewPrecoSugerido = savedInstanceState.GetDouble("savedPrecoSugerido");
                 }
             }
 
@@ -149,10 +171,18 @@
             // Shows a dash when the residence has no suggested price.
             valueText.Text = !imovel.preco_sugerido.HasValue ? "-" : MaskHelper.ToMoney((double)imovel.preco_sugerido.Value, 100000);
 
-            // A score already on the residence means it was evaluated earlier, so the score badge
-            // is shown and the review panel jumps straight to its final state with no step
-            // animation.
-            if (!imovel.pontuacao.HasValue)
+            // The score that came with the residence is used only when the bundle brought none
+            // back, because an evaluation made on this screen is newer than the residence data.
+            if (!this.reviewPontuacao.HasValue && imovel.pontuacao.HasValue)
+            {
+                this.reviewPontuacao = (double)imovel.pontuacao.Value;
+                this.reviewPrecoM2 = (double)imovel.preco_m2.Value;
+                this.reviewPrecoSugerido = (double)imovel.preco_sugerido.Value;
+            }
+
+            // A known evaluation makes the review panel jump straight to its final state with no
+            // step animation; showReviewValues then fills the score badge as well.
+            if (!this.reviewPontuacao.HasValue)
             {
                 noReviewText.Visibility = ViewStates.Visible;
                 starIcon.Visibility = ViewStates.Gone;
@@ -160,13 +190,8 @@
             }
             else
             {
-                noReviewText.Visibility = ViewStates.Gone;
-                starIcon.Visibility = ViewStates.Visible;
-                reviewText.Visibility = ViewStates.Visible;
-                // N1 gives one decimal, so a score of 7.26 shows as "7.3".
-                reviewText.Text = ((double)imovel.pontuacao.Value).ToString ("N1");
                 reviewLayout.Visibility = ViewStates.Visible;
-                this.toggleReviewStatus((double)imovel.pontuacao.Value, (double)imovel.preco_m2.Value, (double)imovel.preco_sugerido.Value, true);
+                this.toggleReviewStatus(this.reviewPontuacao.Value, this.reviewPrecoM2, this.reviewPrecoSugerido, true);
             }
 
             // Rejecting needs confirmation first; the handler is attached after Show and runs only
@@ -406,6 +431,20 @@
             m2Value.Text = MaskHelper.ToMoney (preco_m2, 1000, true);
             offerValue.Text = MaskHelper.ToMoney (preco_sugerido, 1000);
 
+            // The score badge and the price at the top follow the result only now, so they do not
+            // give it away while the evaluation steps are still running.
+            var noReviewText = FindViewById<TextView> (Resource.Id.NoReviewTxt);
+            var starIcon = FindViewById<ImageView> (Resource.Id.StarIcon);
+            var reviewText = FindViewById<TextView> (Resource.Id.ReviewTxt);
+            var valueText = FindViewById<TextView> (Resource.Id.ValueTxt);
+
+            noReviewText.Visibility = ViewStates.Gone;
+            starIcon.Visibility = ViewStates.Visible;
+            reviewText.Visibility = ViewStates.Visible;
+            // N1 gives one decimal, so a score of 7.26 shows as "7.3".
+            reviewText.Text = pontuacao.ToString ("N1");
+            valueText.Text = MaskHelper.ToMoney (preco_sugerido, 100000);
+
             // A new row starts fading every 700 ms and each fade lasts 1000 ms, so the fades
             // overlap; the fourth starts at about 2100 ms and ends at about 3100 ms.
             Task.Run(async () =>
@@ -548,6 +587,11 @@
                         if (avaliar)
                         {
                             this.reviewLayout.Visibility = ViewStates.Visible;
+                            // Kept before the animation starts, so that a recreation in the middle
+                            // of the steps does not lose the result.
+                            this.reviewPontuacao = response.pontuacao;
+                            this.reviewPrecoM2 = response.preco_m2;
+                            this.reviewPrecoSugerido = response.preco_sugerido;
                             this.toggleReviewStatus (response.pontuacao, response.preco_m2, response.preco_sugerido);
                         }
                         else
@@ -676,11 +720,20 @@
         }
 
         /// <summary>
-        /// Saves the user under "savedUsuario", the key OnCreate reads back after recreation.
+        /// Saves the user under "savedUsuario" and a known evaluation under "savedPontuacao",
+        /// "savedPrecoM2" and "savedPrecoSugerido", the keys OnCreate reads back after recreation.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // Without an evaluation no key is written, which OnCreate takes as "not evaluated".
+            if (this.reviewPontuacao.HasValue)
+            {
+                outState.PutDouble("savedPontuacao", this.reviewPontuacao.Value);
+                outState.PutDouble("savedPrecoM2", this.reviewPrecoM2);
+                outState.PutDouble("savedPrecoSugerido", this.reviewPrecoSugerido);
+            }
 
             if (this.usuario != null)
             {
